RemoveIsolatedPeaks does not treat a gap exactly equal to the threshold consistently. At the ends of the list such a gap counts as close, but between interior peaks it counts as too far. A genuine pair can therefore lose one or both members, and some inputs make the call run past the end of the list. A peak should stay whenever either direct neighbour lies within the threshold distance, the threshold included, wherever it sits. While there, both peak filters should remove adjacent rejected peaks together rather than one at a time. RemoveWidePeaks must keep its results.

RemoveIsolatedPeaks works in three phases, and each phase has its own idea of what close means. The first walks up from the start while the gap to the next peak is greater than the threshold, the second walks down from the end on the same strict test, and the third goes through the interior and keeps a peak only when one of its gaps is strictly less than the threshold. A gap that equals the threshold stops the first two loops, so the peaks there are kept, yet it satisfies neither interior test, so the same gap condemns a peak in the middle.

The smallest input that shows the trouble is three peaks at 100, 101 and 102 with a threshold of 1. The leading loop stops at index 0 because 1 is not greater than 1, and the trailing loop stops at index 2 for the same reason. The interior loop starts at index 1, finds 1 < 1 false on both sides and removes 101. The index stays at 1, which is now 102, the last peak. Its gap to 100 is 2, so the loop goes on to read index 2 of a two-element list. That read fails, probably with an ArgumentOutOfRangeException from the inner list.

Not every such input fails loudly, and the quiet ones worry me more. With 200, 201, 300 and 300.5 and a threshold of 1, the interior loop keeps 300 because of its 0.5 gap, then removes 201, since neither 1 nor 99 is below 1. The result is 200, 300 and 300.5. The filter has broken up a pair and left 200 standing alone, which is exactly the kind of peak it exists to drop.

The cause is that one rule is spread over four comparisons in three loops. Changing the two interior tests to less-than-or-equal would repair both examples, and I considered stopping there. But the reader would still have to reconcile two loops that ask whether a gap is too wide with one that asks whether it is narrow enough, and the interior loop would still depend on the earlier phases having left safe ends behind. I prefer to state the rule once and apply it to every peak, ends included.

The rule is that a peak stays when the gap to its previous or its next neighbour is at most the threshold. I choose the inclusive reading because the existing comment on the leading phase already speaks of a gap that is not above the threshold, and because both end phases behave that way. Making everything exclusive would instead change what happens at the ends, where the present behaviour is at least deliberate enough to be written down.

IsCloseToNext holds the single comparison, and HasCloseNeighbour asks it about the gap below and the gap above an index. The bounds belong in HasCloseNeighbour: the first peak has no previous neighbour and the last has no next one, so each is judged on the one gap it has. That makes the separate leading and trailing phases unnecessary, because a lone peak at either end fails the rule like any other.

Looking only at direct neighbours is sound because the models are meant to stand in increasing m/z. No peak further away can be nearer than the adjacent one. Since the filter leans on that, I extend the comment at the top of the class to say so and to state the inclusive threshold, so that the rule is written down where the ordering promise is.

Removal needs some care, because the decision about one peak must not be distorted by the removal of another. I walk from the highest index down and only count rejected peaks; the block goes when a kept peak closes it, or when the walk reaches the start. When a peak is judged, everything below it is untouched, and the entry just above it is either a rejected peak still waiting to go or a kept one. Either way it is the neighbour the peak had at the beginning, so every verdict rests on the original gaps.

RemoveWidePeaks has the same shape of problem on the removal side, so it goes through the same helper. Today it also walks backwards but calls RemoveAt for each wide peak, and each such call probably shifts the whole tail of the inner list. Removing a run with one RemoveRange call shifts the tail once per run instead. Its test, Width greater than thresholdWidth, is carried over unchanged and still runs from the last index to the first, so the surviving peaks are the same.

This does not make removal strictly linear: a list that alternates kept and rejected peaks still needs one block removal per rejected peak. Building a second list of survivors would avoid that, but the inner list is a readonly field, so I would have to clear and refill it, presumably through its Add. I don't want a filter to depend on what that method does with models that are already in place. RemoveRange is already used here, including with a count of zero when the leading loop stops at once, so the last call in the helper needs no guard of its own.

Going back to the examples, 100, 101 and 102 with a threshold of 1 now all stay, since each has a neighbour exactly 1 away, and no index beyond the list is ever read. For 200, 201, 300 and 300.5 all four stay. With 100, 200 and 200.5, the walk keeps 200.5 and 200 through their 0.5 gap, rejects 100 whose only gap is 100, and removes a run of one at the start, leaving 200 and 200.5 as before.

For an ordered list in which no gap equals the threshold, the old and the new rule pick the same peaks, so the visible difference is confined to exact ties. If no pair is close, every peak is rejected and the final call empties the list, as the leading loop does now. The early return for fewer than two peaks stays as it is. The enumerable constructor can still bring in models that are out of order; this work does not try to police that.

Nothing changes in the signatures. PeakModelScan derives from this class and calls RemoveAt after a merge, and that method is left alone, so its merging is not affected. The helpers are private and work on the inner list directly, so the overridden Add in the subclass plays no part in filtering.

Tests should pin the ties first: three evenly spaced peaks at the threshold, a tied pair at the start, a tied pair at the end and one in the middle, all of which must survive. Alongside those I want a run of several isolated peaks at the start, in the middle and at the end, a list with no close pair that ends up empty, and a tie placed next to a peak that really is isolated. For RemoveWidePeaks, adjacent wide peaks, wide peaks at both ends and a width equal to the threshold, which must stay, cover the shared removal.

@@ -2,7 +2,9 @@
  * Wraps a PeakModelList and keeps its models in strictly increasing m/z. Add rejects a model whose
  * MZ is not above the last one, or whose MZ or HigherMZ is NaN. AddRange goes through Add, while
  * the enumerable constructor and the protected merge helpers reach the inner list without these
- * checks.
+ * checks. RemoveIsolatedPeaks relies on that order: it measures each peak only against its direct
+ * neighbours and keeps it when either lies within the threshold distance, the threshold itself
+ * included.
  */
 namespace DalroVoService
 {
@@ -100,14 +102,7 @@
 
 		public void RemoveWidePeaks(double thresholdWidth)
 		{
-			// Walking backwards means each RemoveAt shifts only indices already visited.
-			for (var i = this.list.Count - 1; i >= 0; i--)
-			{
-				if (this.list[i].Width > thresholdWidth)
-				{
-					this.list.RemoveAt(i);
-				}
-			}
+			this.RemoveWhere(i => this.list[i].Width > thresholdWidth);
 		}
 
 		public void RemoveAt(int index)
@@ -115,6 +110,35 @@
 			this.list.RemoveAt(index);
 		}
 
+		// Asks about the highest index first and takes out each run of adjacent rejected peaks in one
+		// go. A run leaves the list only when a kept peak or the start of the list closes it, so
+		// shouldRemove always finds the peak it is asked about between its original neighbours.
+		private void RemoveWhere(Predicate<int> shouldRemove)
+		{
+			var runLength = 0;
+
+			for (var i = this.list.Count - 1; i >= 0; i--)
+			{
+				if (shouldRemove(i))
+				{
+					runLength++;
+					continue;
+				}
+
+				if (runLength > 0)
+				{
+					this.list.RemoveRange(i + 1, runLength);
+					runLength = 0;
+				}
+			}
+
+			// Whatever is still counted here sits at the very start of the list.
+			this.list.RemoveRange(0, runLength);
+		}
+
+		// Drops every peak that has no close neighbour: with MZ 100, 200, 200.5 and threshold 1, only
+		// 100 goes. With no close pair at all the list is emptied. A gap equal to the threshold
+		// counts as close, at the ends of the list as well as inside it.
 		public void RemoveIsolatedPeaks(double thresholdDistance)
 		{
 			if (this.list.Count < 2)
@@ -123,54 +147,26 @@
 				return;
 			}
 
-			var thresholdIndex = 0;
-			// Drops leading peaks before the first pair whose gap is not above the threshold: with
-			// MZ 100, 200, 200.5 and threshold 1, only 100 goes. With no such pair the list is
-			// emptied.
-			while ((this.list[thresholdIndex + 1].MZ - this.list[thresholdIndex].MZ) > thresholdDistance)
-			{
-				if (thresholdIndex == (this.list.Count - 2))
-				{
-					this.list.RemoveRange(0, this.list.Count);
-					return;
-				}
-
-				thresholdIndex++;
-			}
-
-			this.list.RemoveRange(0, thresholdIndex);
-
-			thresholdIndex = this.list.Count - 1;
-			// That pair stops this trailing-peak loop by index 1 at the latest.
-			while ((this.list[thresholdIndex].MZ - this.list[thresholdIndex - 1].MZ) > thresholdDistance)
-			{
-				this.list.RemoveAt(thresholdIndex);
-				thresholdIndex--;
-			}
-
-			thresholdIndex = this.list.Count - 2;
-			// An interior peak stays if it is close to either neighbour; a close previous
-			// neighbour stays too, so the index skips past it.
-			while (thresholdIndex > 0)
-			{
-				if ((this.list[thresholdIndex].MZ - this.list[thresholdIndex - 1].MZ) < thresholdDistance)
-				{
-					thresholdIndex -= 2;
-				}
-				else if ((this.list[thresholdIndex + 1].MZ - this.list[thresholdIndex].MZ) < thresholdDistance)
-				{
-					thresholdIndex--;
-				}
-				else
-				{
-					this.list.RemoveAt(thresholdIndex);
-				}
-			}
+			this.RemoveWhere(i => !this.HasCloseNeighbour(i, thresholdDistance));
 		}
 
 		public int FindIndexByMz(double searchMZ)
 		{
 			return this.list.FindIndexByMz(searchMZ);
 		}
+
+		// The first peak has no previous neighbour and the last has no next one, so each of them is
+		// judged on its single gap.
+		private bool HasCloseNeighbour(int index, double thresholdDistance)
+		{
+			return (index > 0 && this.IsCloseToNext(index - 1, thresholdDistance))
+				|| (index < this.list.Count - 1 && this.IsCloseToNext(index, thresholdDistance));
+		}
+
+		// The only place that decides what close means. The caller makes sure that index + 1 exists.
+		private bool IsCloseToNext(int index, double thresholdDistance)
+		{
+			return (this.list[index + 1].MZ - this.list[index].MZ) <= thresholdDistance;
+		}
 	}
 }
